The start panel has full English, Chinese and German text sets, but the user has no way to choose between them. Start always sets English, and nothing on the panel changes the language afterwards, so the other two sets never appear on screen. I would like a small row of language choices on the panel, in both layouts and in both scenes. The active choice should be highlighted, and picking one should re-fit the title, body and button texts in the chosen language, just as a resolution change re-fits them today.

Today the language is fixed in a way the user cannot change. Start assigns Language.en with the comment "set default language to English" and then raises started_update. InitTextStyles and InitButtonStyles select the en, cn or de strings from the language field, but no code ever writes that field again. The field documentation only says it "Picks which of the three localised string sets the Init methods and the connection warning use". So the Chinese and German content that the panel is given never reaches the screen.

The rebuild machinery I need already exists. In OnGUI, the block guarded by resChanged || started_update runs InitTitleStyles, InitTextStyles and InitButtonStyles, fits each font through si.CalculateIdealMaximumFontSize, and then clears started_update. A language switch therefore only has to change the field and raise started_update. Everything that depends on the language is rebuilt on the next pass, with fonts fitted to the new text lengths. That matters because German labels tend to be longer than English ones, and a font fitted to "GET THE MARKER" could overflow on the German marker label.

I will add a public SetLanguage method that does exactly those two things, and it does nothing when the requested language is already active. The no-op avoids a refit, which measures text repeatedly, every time someone taps the already-selected button. Keeping it as a public method also gives the main scene a single call to switch the panel's language from elsewhere. Start stays as it is, so the first frame still shows English, exactly as now.

For the controls I follow the pattern this panel already uses for its two buttons. A box supplies the colour, si.DrawTextWithColour supplies the label, and an invisible GUI.Button over the same rectangle takes the click. The active language gets an "orange_box", like the main buttons. The others get the "white_box" tinted with si.dark_grey through si.DrawBoxWithColour, the same call already used for the grey line, so the highlight uses only colours and styles the skin already has. On a click, the sound follows the same split as the other buttons: dorroTorUI.buttonSound in the main scene and the local buttonSound in the entry scene.

The labels should not be translated per language. Each label is written in its own language, so a German reader can find "DE" while the panel shows Chinese. I expose them as public strings with defaults ("EN", "中文", "DE") so a scene can override them the same way the other localised strings are assigned. I also add a public showLanguageButtons option, defaulting to true, so a scene that wants a fixed language can hide the row.

Placement needs care in both layouts. In the tablet layout the panel spans from w*0.264 to w*0.736. The second button starts at w*0.3 with width w*0.231, so it ends at w*0.531. That leaves room to its right, so the row goes at x w*0.55, y h*0.66, width w*0.15 and height h*0.052, which gives it the same height and baseline as the second button. At 1024×768 the row starts at x 563.2 and y 506.88, and is 153.6 by about 39.9 pixels. Each of the three cells is 51.2 wide, with a 10% gap split evenly on both sides, so cell 0 starts at 565.76 with width 46.08 and cell 2 ends at 714.24. That is inside the panel edge at about 753.7 and well clear of the button at 543.7.

In the wide layout the second button already occupies w*0.55 to w*0.8 at h*0.64 with height h*0.132, ending at h*0.772. The panel bottom is h*0.131 + h*0.738 = h*0.869. So the row goes under that button at y h*0.79 with height h*0.06, ending at h*0.85, and reuses the button's horizontal span. Both layouts assign a languageRowRect, and the existing isiPad switch picks which one is used. A small helper splits a row into the three cells, so the fitting code and the drawing code agree on the cell rectangle.

For fonts, I want the three labels to share one size, as the two main buttons do. I give them their own copied style, taken from "start_button" as InitButtonStyles does, so fitting them never changes the main button font. Inside the rebuild block I fit every label into the first cell, scaled by the same buttonWidthScale and buttonHeightScale as the main buttons, and keep the minimum. At 1024×768 in the tablet layout that inner area is 32.256 by about 27.96 pixels. The row then never has one label visibly larger than the others, and the widest label decides the size.

The labels are the same whatever language is active, so language changes do not strictly need this refit. Doing it in the same block is still the simplest correct choice: it must happen on resolution changes anyway, and a language switch is rare enough that one extra fit costs nothing noticeable.

There is one ordering hazard. In the entry scene, Start yields for one second before raising started_update. If si.resChanged is not raised in the meantime, OnGUI can run before the styles exist. The existing draws already pass null styles in that window. My loop indexes an array, though, and would throw outright, so the drawing is guarded on the contents having been built as well as on showLanguageButtons. Until the first rebuild the row is simply absent, and it appears on the same pass as the rest of the fitted text.

Take a user in the entry scene at 1024×768 who taps the middle cell. Today there is no such control, and the body text stays at textContentEn no matter what. With the change, the tap plays buttonSound, and SetLanguage sets language to Language.cn and raises started_update. The current pass finishes drawing with the old contents. On the next pass the rebuild block swaps textContent to textContentCn and buttonContent to continueCn, refits the body text into mainRect, and moves the orange highlight to the middle cell. Tapping the middle cell again afterwards changes nothing and triggers no refit.

The comment at the end of the rebuild block currently says a later resolution change is the only other trigger. That stops being true, so I reword it to include a language switch. The language field documentation also gains a sentence saying the panel's buttons change it through SetLanguage. The connection warning text in ShowWebView is the same English string in every branch, so its behaviour does not change. Its branches will still follow the new language value, which is what that documentation claims.

Callers keep working unchanged. The scene setup assigns isMainScene, si, guiSkin, language, the localised strings, sounds, the background plane and dorroTorUI. None of those names or meanings change, and the new public fields all have defaults. The visible difference for those scenes is the new row of three buttons, which is the requested feature.

A test should check several things. SetLanguage with the current language leaves started_update false. SetLanguage with another language sets both the language and started_update, and after one OnGUI pass the text contents match the chosen set and started_update is cleared again. The three cell rectangles from the helper must lie inside panelRect and not overlap button2Rect in either layout, for example at 1024×768 and at a wide resolution such as 1920×1080 with the alternative coordinates. Finally, with showLanguageButtons false, or before the first rebuild, no language button should be hit-testable.

@@ -47,9 +47,23 @@
 
     /// <summary>
     /// Picks which of the three localised string sets the Init methods and the connection warning
-    /// use.
+    /// use. Start sets it to English; the language buttons on the panel change it through
+    /// SetLanguage.
     /// </summary>
     public Language language;
+
+    /// <summary>
+    /// Shows a row of three small buttons on the panel that switch between the English, Chinese
+    /// and German string sets.
+    /// </summary>
+    public bool showLanguageButtons = true;
+    /// <summary>
+    /// Labels for the language buttons. Each is written in its own language so it reads the same
+    /// whatever language is active.
+    /// </summary>
+    public string languageLabelEn = "EN";
+    public string languageLabelCn = "中文";
+    public string languageLabelDe = "DE";
 
     /// <summary>
     /// Screen width, height and aspect, refreshed at the start of each OnGUI pass and reused by
@@ -204,6 +218,48 @@
         }
     }
     
+    private GUIStyle languageStyle;
+    private GUIContent[] languageContents;
+    private float languageFontSize;
+    /// <summary>
+    /// The languages in the order their buttons are drawn, left to right.
+    /// </summary>
+    private static readonly Language[] languageOrder = { Language.en, Language.cn, Language.de };
+
+    /// <summary>
+    /// Copies the button style for the language buttons, so fitting them leaves the main button
+    /// font alone. The labels do not depend on the active language.
+    /// </summary>
+    public void InitLanguageStyles() {
+        languageStyle = new GUIStyle(guiSkin.GetStyle("start_button"));
+        languageFontSize = languageStyle.fontSize;
+        languageContents = new GUIContent[] {
+            new GUIContent(languageLabelEn),
+            new GUIContent(languageLabelCn),
+            new GUIContent(languageLabelDe)
+        };
+    }
+
+    /// <summary>
+    /// Switches the panel to another string set. Styles and fonts are rebuilt on the next OnGUI
+    /// pass; choosing the language already in use does nothing.
+    /// </summary>
+    public void SetLanguage(Language newLanguage) {
+        if (language == newLanguage) return;
+        language = newLanguage;
+        started_update = true;
+    }
+
+    /// <summary>
+    /// Returns the rectangle of one language button, splitting the row into three equal cells with
+    /// a small gap between them.
+    /// </summary>
+    public Rect GetLanguageButtonRect(Rect row, int index) {
+        float cellWidth = row.width/languageOrder.Length;
+        float gap = cellWidth*0.1f;
+        return new Rect(row.x + cellWidth*index + gap/2, row.y, cellWidth - gap, row.height);
+    }
+
     // True when the style info is to be updated.
     public bool started_update;
     // Localised text content
@@ -282,6 +338,8 @@
         Rect orangeLineRect = new Rect(w*0.3f, h*0.27f, w*0.3f, w/1024f);
         // Grey square coords
         Rect greyLineRect = new Rect(w*0.3f, h*0.41f, w*0.3f, w/1024f);
+        // Language buttons row, to the right of the second button
+        Rect languageRowRect = new Rect(w*0.55f, h*0.66f, w*0.15f, h*0.052f);
         // Button width scale
         float buttonWidthScale = 0.7f;
         // Button height scale
@@ -309,6 +367,8 @@
             orangeLineRect = new Rect(w*0.2f, h*0.17f, w*0.6f, w/1024f);
             // Grey square coords
             greyLineRect = new Rect(w*0.2f, h*0.31f, w*0.6f, w/1024f);
+            // Language buttons row, under the second button
+            languageRowRect = new Rect(w*0.55f, h*0.79f, w*0.25f, h*0.06f);
             // Button width scale
             buttonWidthScale = 0.9f;
             // Button height scale
@@ -337,8 +397,18 @@
             buttonFontSize = si.CalculateIdealMaximumFontSize(buttonStyle, getTheMarkerContent, (button1Rect.width*buttonWidthScale), (button1Rect.height*buttonHeightScale), true);
             buttonStyle.fontSize = (int)buttonFontSize;
 
-            // Cleared only after every style is rebuilt, so a later resolution change is the only
-            // other trigger.
+            // The language labels share one size: the largest that fits every label in its cell.
+            InitLanguageStyles();
+            Rect languageCell = GetLanguageButtonRect(languageRowRect, 0);
+            float fittedLanguageSize = float.MaxValue;
+            for (int i = 0; i < languageContents.Length; i++) {
+                fittedLanguageSize = Mathf.Min(fittedLanguageSize, si.CalculateIdealMaximumFontSize(languageStyle, languageContents[i], (languageCell.width*buttonWidthScale), (languageCell.height*buttonHeightScale), true));
+            }
+            languageFontSize = fittedLanguageSize;
+            languageStyle.fontSize = (int)languageFontSize;
+
+            // Cleared only after every style is rebuilt, so a later resolution change or a
+            // language switch is the only other trigger.
             started_update = false;
         }
         
@@ -401,6 +471,28 @@
                     webcamTexture.Stop();
                     // Lets the paused background load finish and switch to the car scene.
                     async.allowSceneActivation = true;
+                }
+            }
+
+            // Language buttons: the active language is drawn orange, the others dark grey. They
+            // appear once the styles have been built.
+            if (showLanguageButtons && languageContents != null) {
+                for (int i = 0; i < languageOrder.Length; i++) {
+                    Rect languageRect = GetLanguageButtonRect(languageRowRect, i);
+                    if (languageOrder[i] == language) {
+                        GUI.Box(languageRect, string.Empty, "orange_box");
+                    } else {
+                        si.DrawBoxWithColour(languageRect, "white_box", si.dark_grey);
+                    }
+                    si.DrawTextWithColour(languageRect, languageContents[i], languageStyle, Color.white);
+                    if (GUI.Button(languageRect, string.Empty, invisible)) {
+                        if (isMainScene) {
+                            dorroTorUI.buttonSound.Play();
+                        } else {
+                            buttonSound.Play();
+                        }
+                        SetLanguage(languageOrder[i]);
+                    }
                 }
             }
         }
